The recipe explanation popup treats an explanation as present as soon as its text is not an empty string. Content that is only a comma, or only spaces and line breaks, still opens the popup, and the player sees an empty window. A blank stretch between two commas also takes up a label of its own and leaves a hole in the list. Recipes whose explanation has no visible text should behave like recipes with no explanation at all, and blank parts should take no place. Parts with real text must appear exactly as written, in the same order.

The popup decides whether there is anything to explain by calling string.IsNullOrEmpty on the whole ExplainContent. That question is asked of the raw string, before it is cut at its commas, while what the player sees depends on the parts after the cut. The two can disagree, and when they do the popup opens with nothing to say.

The plainest case is content that is a single comma. It is not empty, so Initial goes on, calls Clear, writes the hold count and splits the string into two empty strings. CreateContent returns early for each of them, so no label joins the list, SetPos has nothing to arrange, and the popup still fades in as the header comment describes. The early return inside CreateContent does its job for the part, but by then it is too late to call off the opening.

The second case is a part made of whitespace. The guard in CreateContent only knows null and empty, so a single space or a lone line break passes it and is given a label. Content such as "foo, ,bar" therefore makes three labels, the middle one blank, and since the stacking goes label by label, that blank one pushes "bar" further down. A leading blank part is worse: with " ,foo" the list is still empty when the space arrives, so the space takes the scene label and "foo" has to go into a clone beneath it.

Both cases have one cause: the test for usable text is spread over two places, one too early and one too late, and neither treats whitespace as blank. I want one step that turns the raw content into the parts worth showing, and I want Initial to decide on its result. If the list of parts is empty, Initial leaves by the same branch it uses for missing explanations today, with m_IsLock set to false and a return.

I considered leaving the flow alone and checking m_LabelList.Count after the loop. That would stop the fade, but Clear and the hold count text would already have run, so a popup still showing another recipe could lose its labels while its window stays up. Deciding before Clear avoids that, and it matches how an empty explanation is handled now. Widening the first check to whitespace alone is not enough either, because "," and " , " contain a comma and would still get through.

Split has an option to drop empty entries, but it keeps entries that hold only spaces, so a check per part is needed anyway. I test each part with Trim().Length == 0. That works on older runtimes, where a ready-made whitespace test on string may be absent, and it covers tabs and line breaks as well as spaces. Trim is used for the test only. The part that goes into the list is the untouched string, so "foo, bar" still shows " bar" with its leading space, just as it does today.

Working through values: for "," the present lines run the full build with zero labels, while the new ones get an empty list and return before Clear. For "foo, ,bar" the present lines create labels for "foo", " " and "bar"; the new ones keep "foo" and "bar", so "bar" becomes the second label. For "foo,,bar" nothing changes, since the empty middle part is already skipped today and is still skipped, only earlier.

With the filtering in front, the guard at the top of CreateContent can no longer fire. The method is private and takes its strings from the loop in Initial, so I remove the guard and say in its comment that blank parts are already gone. Keeping it would leave two differing definitions of "blank" in one class. Null content stays safe because the splitting step answers null or empty with an empty list. The header comment also has to mention that only parts with visible text get a label and that the popup stays shut without any.

For callers the signature of Initial is the same, and DyeUIManager goes on calling m_ExplainPage.Initial(iData) as before. What it may notice is that the popup does not open for blank content. It already has to live with that for an empty explanation, so it probably needs nothing new, though it is worth checking that it does not assume the page is open after the call.

A test should pin down which contents open the popup and how many labels come out. Null, "", ",", " " and " , \n" should leave it closed and leave any labels from an earlier recipe alone. "foo" should give one label, "foo, ,bar" two in that order, and " ,foo" should put "foo" in the scene label and not in a clone. One more case, "foo, bar", should confirm that the space before "bar" survives, since trimming the shown text by accident is the likeliest slip here.

@@ -1,7 +1,8 @@
 /*
  * Popup that lists a recipe's explanation. Initial splits the comma-separated ExplainContent into
- * one label per part: the first part reuses the scene label m_LabelContentObj and the rest get
- * clones of it. It then stacks the labels by their estimated text height and fades the popup in,
+ * one label per part that has visible text: the first such part reuses the scene label
+ * m_LabelContentObj and the rest get clones of it. Without any such part the popup does not open.
+ * Initial then stacks the labels by their estimated text height and fades the popup in,
  * and it also shows how many of the product the player holds. Clear resets the list before each
  * build, and the fade-out sets label scales back to one.
  */
@@ -45,8 +46,10 @@
         {
             return;
         }
-        //如果無說明則不開啟說明
-        if (string.IsNullOrEmpty(iFormulaData.ExplainContent))
+        //拆分, 去除空白段落
+        List<string> contentList = SplitContent(iFormulaData.ExplainContent);
+        //如果無說明或全為空白則不開啟說明
+        if (contentList.Count == 0)
         {
             m_IsLock = false;
             return;
@@ -56,12 +59,10 @@
         Clear();
         //取得背包數量
         m_LabelHoldCount.text = GetHoldCount(iFormulaData.e_FormulaGroupType, iFormulaData.ProductGUID).ToString();
-        //切割就攤開
-        string[] HintTemp = iFormulaData.ExplainContent.Split(',');        
-        //拆分
-        for (int i = 0; i < HintTemp.Length; i++)
-        {
-            CreateContent(HintTemp[i]);
+        //逐段攤開
+        for (int i = 0; i < contentList.Count; i++)
+        {
+            CreateContent(contentList[i]);
         }
         //設置位置
         SetPos();
@@ -84,14 +85,9 @@
     
 
     #region  label 動態生成
-    //呈現內容
+    //呈現內容 (空白段落已由 SplitContent 去除)
     private void CreateContent(string iString)
     {
-        //防無說明
-        if (string.IsNullOrEmpty(iString))
-        {
-            return;
-        }
         UILabel label = null;
         //第一筆只需要讀取
         if (m_LabelList.Count == 0)
@@ -125,6 +121,34 @@
         }
         
     }
+    /// <summary>
+    /// Splits the raw explanation at its commas and keeps only the parts with visible text.
+    /// Parts that are empty or hold nothing but whitespace (spaces, tabs, line breaks) are
+    /// dropped. For example, "foo, ,bar" gives "foo" and "bar", and "," gives an empty list.
+    /// </summary>
+    /// <param name="iContent">Raw comma-separated explanation, may be null or empty.</param>
+    /// <returns>The remaining parts, unchanged and in their original order.</returns>
+    private List<string> SplitContent(string iContent)
+    {
+        List<string> partList = new List<string>();
+        //防無說明
+        if (string.IsNullOrEmpty(iContent))
+        {
+            return partList;
+        }
+        //切割
+        string[] partTemp = iContent.Split(',');
+        for (int i = 0; i < partTemp.Length; i++)
+        {
+            // Trim is only used for the check, the part itself keeps its surrounding spaces.
+            if (partTemp[i].Trim().Length == 0)
+            {
+                continue;
+            }
+            partList.Add(partTemp[i]);
+        }
+        return partList;
+    }
     //重設位置
     private void SetPos()
     {
